The Logs diagnostics page wastes the room it has. The log list shares its column with a fixed 250-unit blank block, so a strip at the bottom of the page never shows entries, which hurts most on small screens. The log picker is only as wide as its text, although the header row reserves the remaining width for it. The list should take all the height below the header and reach the bottom of the page, with the blank strip gone, and the picker should span the rest of its row whatever is selected.

The page is meant to be a header over a list that fills the screen, and the comments say as much: the stack is placed in a star-sized cell so that it fills the page, and the star column gives the picker the remaining width. Neither promise reaches the control it is made for. The space is handed to a container, and the container's contents do not use it.

Vertically, the only star row belongs to the whole inherited layout. Inside that layout the header, the separator, the list and an EmptyView of 250 are stacked one after another. A stack works from what each child asks for, and the spacer asks for 250 every time. It is a sibling of the list rather than part of its scrolling content, so it does not help the last entry scroll clear of anything. It simply holds back a blank band below the list.

Horizontally, the same thing happens twice. The wrapper returned for the picker is set to StartAndExpand, and so is the picker inside it. In a grid cell the expand part has no effect and the start part means the child is arranged at its requested width against the left edge. The star column is as wide as the comment claims, but the wrapper occupies only the piece its content needs. The field therefore follows the text it shows, and it probably changes width when another log is chosen.

Some numbers make this concrete, leaving small gaps between elements aside. Take a page 640 units tall whose header and separator need 56. Today the list can have at most 640 minus 56 minus 250, which is 334, little more than half the page. With the list in its own star row it gets 584. For the width, take a star column of 260 and a selected text that needs 90 with its frame. Today the field is about 90 wide and 170 stays empty beside it; afterwards it is 260, and it is still 260 when a shorter text is picked.

For the height I give the content grid two rows. The inherited layout keeps the header and the separator and goes in an auto row, while the list goes directly into the star row beneath. I could instead leave the list in the stack, drop the spacer and mark the list as expanding. That leans on how the stack squeezes a scrolling child that may ask for more height than there is. A star row states the intent outright: whatever the header does not use belongs to the list. I also set the list's vertical options to fill, so the outcome does not hang on what CreateList chooses for them.

The spacer goes away rather than moving elsewhere. Turning it into a footer of the list would keep 250 empty units after the last entry, and nothing in this page explains why a reader of logs would want that. A star row above a 250-unit row would only rebuild the present strip in another form. The list scrolls by itself, so its last entry stays reachable without the block.

For the width, both levels have to change together. Stretching only the wrapper would draw a wide frame around a picker that is still narrow, and the rest of the frame might not respond to a tap. Stretching only the picker would achieve nothing, because the wrapper would still be arranged at its requested width. I use FillAndExpand for both, which the content grid already uses vertically and which also holds if the wrapper arranges its child in a stack. The bindings, the title and the display text have nothing to do with this and stay as they are.

Two things deserve a check on a device. If the inherited layout carries padding or a background of its own, the list no longer sits inside it, so its side margins should be compared before and after. The gap between separator and list now comes from the grid's row spacing, which is 6 by default, rather than from the stack's own spacing; I expect that to look the same, but the base page may set something different. For placing the list I use the platform's Children.Add overload that takes column and then row, so it lands in column 0, row 1 without doubt.

A layout check should pin the outcome rather than the structure. With a page of known height, the bottom of the list should coincide with the bottom of the content grid, both for no entries and for more entries than fit. With a known width, the wrapper should be exactly as wide as its column, with nothing selected, with a short text and with a long one. The comments that describe the stack and the spacer have to follow, since they would otherwise describe a page that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Diagnostics page that lists log entries under a header row. The header holds a fixed "Logger"
- * label and a picker that chooses which log to show. The picker binds to FilterValues and
+ * label and a picker that chooses which log to show. The picker stretches over the rest of the
+ * row, so its width does not depend on the selected text. It binds to FilterValues and
  * FilterValue on the page's binding context, so the selection and its options live in the view
- * model, not the page. The inherited layout stacks the header, a separator, the list and a
- * 250-tall EmptyView. It is then placed in a single star-sized grid cell, so it fills the page.
+ * model, not the page. The inherited layout stacks the header and a separator and sits in an
+ * auto-sized grid row. The list has the star-sized row below it, so it takes all the height the
+ * header leaves and reaches the bottom of the page.
  */
 using Xamarin.Forms;
 using App.Controls;
@@ -25,8 +27,9 @@
             TextColor = Colors.TextColor
         };
         txt.Text = "Logger";
-        // The auto-width column sizes to the label, and the star column gives the picker the
-        // remaining width.
+        // The auto-width column sizes to the label, and the star column takes the remaining width.
+        // The picker only uses that width because CreateSearchFilter stretches both the picker and
+        // the wrapper around it.
         var compressedGrid = new CompressedGrid
         {
             RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } },
@@ -43,17 +46,24 @@
         layout.Children.Add(compressedGrid);
         layout.Children.Add(CreateSeparator());           
         // The list uses the page's recycling setting and template selector, so each entry is drawn
-        // as a LogItemCell.
-        layout.Children.Add(CreateList(ListViewRecycle, Dts));
-        layout.Children.Add(new EmptyView(250));
+        // as a LogItemCell. It is kept out of the stacked layout, so that its height comes from the
+        // free space on the page and not from what the stack leaves over.
+        var list = CreateList(ListViewRecycle, Dts);
+        list.VerticalOptions = LayoutOptions.FillAndExpand;
 
+        // The auto row holds the header and separator, the star row gives the list the rest.
         var content=new Grid
         {
             VerticalOptions=LayoutOptions.FillAndExpand,
-            RowDefinitions={ new RowDefinition {Height=new GridLength(1,GridUnitType.Star)}},
+            RowDefinitions=
+            {
+                new RowDefinition {Height=new GridLength(1,GridUnitType.Auto)},
+                new RowDefinition {Height=new GridLength(1,GridUnitType.Star)}
+            },
             ColumnDefinitions={ new ColumnDefinition {Width=new GridLength(1,GridUnitType.Star)}},
         };
         content.Add(layout,0,0);
+        content.Children.Add(list, 0, 1);
         SetContent(content, 0);
     }
 
@@ -70,7 +80,7 @@
             HeightRequest = Styling.FormInputHeight,
             BackgroundColor = Xamarin.Forms.Color.Transparent,
             TextColor = Colors.InputTextColor,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Center
         };
             
@@ -78,9 +88,11 @@
         fv.SetBinding(Picker.SelectedItemProperty, "FilterValue");
         fv.ItemDisplayBinding = new Binding("Text");
         fv.Title = "Select log";
+        // The wrapper has to stretch together with the picker. Otherwise the frame shrinks to the
+        // selected text and leaves the rest of the column empty.
         var  fvw=new FormInputCornerWrapper(fv)
         {
-            HorizontalOptions=LayoutOptions.StartAndExpand
+            HorizontalOptions=LayoutOptions.FillAndExpand
         };
         return fvw;
 
